The test helper that runs the host in its own process cannot stop a host that hangs. It reads standard output to the end before the one-minute wait starts, so the limit never applies and the whole test run blocks. When the run does fail, it says nothing about what the host printed. The temporary game folders are never deleted, and tests that need a fresh folder for a host run must each build their own. Wanted: a host that hangs is stopped and reported with its output, fresh folders come from the helper, and every folder is removed when the tests end.

RunHost starts the host with both streams redirected. It begins an asynchronous read of standard error, then calls StandardOutput.ReadToEnd synchronously, and only after that asks WaitForExit(60000) and asserts on the result. ReadToEnd returns only when the host closes its standard output, which normally happens when it exits. If the host hangs, for example because a plug-in waits on a frame that never comes, the call never returns. The minute is never counted, the assertion never runs, and the test run has to be killed by hand. The timeout looks like protection but gives none.

Here is what happens with a host that prints "hello" to output, "warn" to error and exits. Today RunHost returns "hello" followed by "warn", stdout first. With a host that never exits, today's code blocks inside ReadToEnd forever. After the change, the first case returns exactly the same string. In the second case the wait gives up after 60000 ms, the host and anything it started are killed, and the test fails with "the host did not stop within 60 s; it printed:" followed by whatever the host had written up to then. That text is what anyone needs in order to see where it got stuck.

I make both streams asynchronous reads and put the timed WaitForExit before either result is touched. When the wait fails, I call Kill with entireProcessTree set to true and then an untimed WaitForExit. Once the process is gone its pipes close, so both reads complete and their Result values are safe to take. I kill the whole tree because the host is launched through the dotnet muxer, and a child left running could hold the pipes open and block the reads again. The caller's string stays the same, output first and errors after. Only the failure message grows, and it appears only when the host really hangs. I pull the 60000 into a constant, HostTimeout, so the message and the wait cannot drift apart.

The other weakness is the folders. Folder is created with Directory.CreateTempSubdirectory and never deleted. The tests that call RunHost pass a game folder of their own, probably created the same way, so every run leaves directories in the temp path. I add a NewGame helper that creates a fresh "mods-host-" folder with BepInEx/config inside, which is the layout the Write comment already describes. The helper records the folder in a list. A ProcessExit handler registered in the static constructor deletes the shared folder and every recorded one.

Deletion runs at process exit, and the current directory is still the shared folder, because the constructor set it there. On Windows that folder could not be deleted while it is the working directory. The handler therefore first moves the current directory to Path.GetTempPath. It also swallows IOException and UnauthorizedAccessException for each folder, because a leftover host or a locked file must not turn a finished test run into a crash at exit. The cost is only a folder that stays behind.

The list needs no locking. The assembly attribute at the top disables test parallelization, so NewGame is never called from two tests at once, and ProcessExit runs after the tests are done.

For the new folders to be useful, tests have to write configuration into them. Write always combines paths with Folder today. I give it an optional third parameter that names the game folder and falls back to Folder when it is null. Every existing call, such as writing BepInEx/config/ItemConfig_more.yml or hooks/b.txt, passes two arguments and keeps writing to the same place. Those calls still get back the same path. I update the summaries of Write and RunHost so they state the fallback, the kill after HostTimeout and the report of the output.

I considered reading with OutputDataReceived events instead, but two ReadToEndAsync tasks are shorter and keep the exact text, line endings included. Some callers strip "\r" from the result, so changing the line endings would matter to them. I also considered putting a cancellation token on the reads, but killing the process is what really frees the pipes, so the timed wait is the simpler place to act.

A test should pin down three things. First, a quick host still returns its output followed by its errors. Second, Write with a folder from NewGame lands under that folder and not under Folder. Third, a folder from NewGame exists and contains BepInEx/config. The timeout path needs a host that hangs on purpose, so it belongs in a manual check rather than the normal run.

@@ -15,6 +15,12 @@
 {
     private static readonly HashSet<string> loaded = new HashSet<string>();
 
+    /// <summary>Game folders made by NewGame, deleted with Folder when the tests end.</summary>
+    private static readonly List<string> games = new List<string>();
+
+    /// <summary>How long RunHost lets the host run before it is killed, in milliseconds.</summary>
+    private const int HostTimeout = 60000;
+
     public static readonly string Folder = Directory.CreateTempSubdirectory("mods-game-").FullName;
 
     static TestGame()
@@ -22,12 +28,29 @@
         Directory.SetCurrentDirectory(Folder);
         Paths.GameRootPath = Folder;
         Directory.CreateDirectory(Paths.ConfigPath);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
     }
 
-    /// <summary>Writes a file of the game folder, for example BepInEx/config/x.cfg.</summary>
-    public static string Write(string relativePath, string text)
+    /// <summary>Deletes the shared game folder and those made by NewGame, leaving any that is still in use.</summary>
+    private static void RemoveFolders()
     {
-        var path = Path.Combine(Folder, relativePath);
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        var folders = new List<string>(games) { Folder };
+        foreach (var folder in folders)
+        {
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes a file of the game folder, for example BepInEx/config/x.cfg; the shared Folder unless
+    /// another game folder, such as one from NewGame, is given.
+    /// </summary>
+    public static string Write(string relativePath, string text, string game = null)
+    {
+        var path = Path.Combine(game ?? Folder, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
@@ -51,9 +74,19 @@
 
     public static BaseUnityPlugin Plugin(string guid) => Chainloader.PluginInfos[guid].Instance;
 
+    /// <summary>A fresh, empty game folder with its BepInEx/config, for RunHost; deleted when the tests end.</summary>
+    public static string NewGame()
+    {
+        var game = Directory.CreateTempSubdirectory("mods-host-").FullName;
+        Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config"));
+        games.Add(game);
+        return game;
+    }
+
     /// <summary>
     /// Runs examples/Host in its own process from a game folder, for parts whose plug-in reads the
-    /// command line or must start fresh each run; returns what it prints, errors included.
+    /// command line or must start fresh each run; returns what it prints, errors included. A host
+    /// still running after HostTimeout is killed and the test fails with what it had printed.
     /// </summary>
     public static string RunHost(string gameFolder, System.Collections.Generic.IEnumerable<string> args)
     {
@@ -66,10 +99,17 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = System.Diagnostics.Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000), "the host did not stop");
-        return output + errors.Result;
+        bool stopped = process.WaitForExit(HostTimeout);
+        if (!stopped)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string printed = output.Result + errors.Result;
+        Assert.True(stopped, $"the host did not stop within {HostTimeout / 1000} s; it printed:\n{printed}");
+        return printed;
     }
 
     /// <summary>What the action prints to the console.</summary>
